The shared value types still carry one-line Russian summaries on six types: the two temperature point structs, RadiationMethod, IsothermItem and the two AD structs. All the newer comments in the same place are English, so the IntelliSense text switches language from one type to the next. Those one-liners also leave out what each type holds. Each type summary should be in English and explain what the type carries. Separately, the IsothermItem constructor throws an exception with no message, so nobody can tell which bounds were rejected. The exception should name the bounds that failed.

Six type-level summaries here are single Russian sentences: "Температура точки на NORVAVAN.", the min/max/average line on NORVAVANMarkerTemperaturePoint, "Метод излучения.", "Изотерма.", and the two AD summaries on OWBADPoint and NORVAVANMarkerADPoint. Everything written more recently is English. That includes the file header, the notes on Empty, MinSpan, the constructor and the setters. A developer hovering over a type therefore gets a different language depending on which type it is. Apart from the language, the Russian lines are terse and say nothing about the fields. NORVAVANTemperaturePoint does not mention that X and Y are pixel coordinates, and IsothermItem does not mention that it clamps its bounds. Apart from the constructor and setter comments, the header comment is the only place that explains this, and IntelliSense never shows it.

The second problem is in the IsothermItem constructor. It clamps max to [MinSpan, 5000] and min to [0, 4999.9]. Then it throws new InvalidProgramException() with no arguments when _Max < _Min + MinSpan. Take (true, 10, 20). The clamps leave 10 and 20, 10 < 20.1, and the caller gets an exception with the framework's generic message. Nothing says that the isotherm bounds were the cause or which values were involved. One caller builds IsothermItem3 from isothermEnabled3, isothermMax3 and isothermMin3, which are most likely read from a file. If a file holds swapped bounds, the bare exception gives no hint about what went wrong.

I want to keep the exception type. Switching to ArgumentException would be the more idiomatic choice. It could also break any catch block that filters on InvalidProgramException, and the task is about the text, not about the contract. So the type, the condition and the moment of throwing all stay the same. Only a message is added. I build it with string.Format, which is available through the existing using System. The message names the clamped Max, the MinSpan gap and the clamped Min, in that order.

After the change, (true, 10, 20) still throws InvalidProgramException. The message now reads roughly "Isotherm Max (10) must be at least 0.1 above Min (20).", with the floats formatted in the current culture. A call such as (true, 0, 0) clamps max up to 0.1 and leaves min at 0. Then 0.1 < 0 + 0.1 is false, so it does not throw either before or after the change. IsothermItem.Empty, which is (false, 293.15f, 273.15f), never reaches the throw, so the static initialiser behaves exactly as it does today. The message reports the clamped values, not the raw arguments. That is intentional, because the check runs on the clamped values, and reporting the raw inputs could suggest a failure that did not happen. For example, max 6000 is checked as 5000.

For the summaries, I translate each Russian line and expand it only as far as the code supports. NORVAVANTemperaturePoint becomes a temperature reading together with the pixel it belongs to, with X and Y as pixel coordinates and Value as a float. NORVAVANMarkerTemperaturePoint describes min, max and average temperature for the movable point. Max and Min are full points that carry a position, and Avg is a plain float. RadiationMethod describes the two int codes and says they are used as plain values, since callers compare RadiationType with RadiationMethod.RADIATION_TYPE_SH. I do not try to explain what SB and SH stand for.

The IsothermItem summary should state the rules that the code enforces. Min is kept in [0, 4999.9] and Max in [0.1, 5000], with at least MinSpan between them. The constructor throws when the bounds are too close, while the setters move the other bound instead. Those statements repeat the comments already on the constructor and setters, but this summary is the one IntelliSense shows first when someone types the struct name, so the rules belong there too. It should also say that default(IsothermItem), which the analysis SDK creates with new IsothermItem() before setting Enabled, does not go through these rules. That is already written on Empty, and I mention it briefly so that nobody assumes the parameterless form is validated.

OWBADPoint becomes the pixel coordinates plus a raw 16-bit AD value. NORVAVANMarkerADPoint describes min, max and average AD for the movable marker, with Avg as a whole number. That matches the existing note on Avg and how the frame code fills it with a rounded value. The AD summaries carry no units and no temperature meaning, because a lookup table turns AD into temperature elsewhere, probably in the temperature calculator.

None of this touches names, fields, constructors or Empty values. Every use in the other files keeps compiling and keeps getting the same values. That includes new IsothermItem(), IsothermItem.Empty, the Equals comparisons, RadiationMethod.RADIATION_TYPE_SB and the writes to value.Max.Value. The only runtime difference is the Message of the exception from the three-argument constructor. No stored format changes, because BinaryUtil writes the fields and not the message. The existing constructor comment, "throws if they are still too close", stays accurate.

A test for this change should pin the message. new IsothermItem(true, 10, 20) should still throw InvalidProgramException, and its Message should contain the clamped bounds. A second case, new IsothermItem(true, 6000, 4999.95f), clamps to 5000 and 4999.9. In float arithmetic 4999.9f + 0.1f may round to just above 5000, so whether it throws depends on that rounding, and the case documents the boundary. The test should only check that any exception thrown names the clamped values, 5000 and not 6000. A further case should confirm that IsothermItem.Empty still has Max 293.15 and Min 273.15 and Enabled false.

I keep the new summaries in the file's existing comment style, using tabs and the triple-slash summary blocks. Where the text mentions a comparison symbol inside XML, I escape it the same way the constructor comment already does with &lt;.

@@ -11,7 +11,8 @@
 namespace Mivatia.AnalyzIRFileSDK
 {
 	/// <summary>
-	/// Температура точки на NORVAVAN.
+	/// A temperature reading on NORVAVAN together with the pixel it belongs to. X and Y are the
+	/// pixel coordinates and Value is the temperature as a float.
 	/// </summary>
 	public struct NORVAVANTemperaturePoint
 	{
@@ -31,7 +32,9 @@
 	}
 
 	/// <summary>
-	/// Минимальная, максимальная, средняя температура перемещаемой точки на NORVAVAN.
+	/// Minimum, maximum and average temperature of the movable point on NORVAVAN. Max and Min are
+	/// full readings that also carry the pixel where each extreme lies; Avg is the plain average as
+	/// a float with no position.
 	/// </summary>
 	public struct NORVAVANMarkerTemperaturePoint
 	{
@@ -48,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Метод излучения.
+	/// Radiation method codes. Callers store and compare these as plain int values, such as a
+	/// RadiationType field, rather than as instances of this class.
 	/// </summary>
 	public sealed class RadiationMethod
 	{
@@ -61,7 +65,11 @@
 	}
 
 	/// <summary>
-	/// Изотерма.
+	/// An isotherm: a temperature range from Min to Max with an Enabled flag. Min is kept in
+	/// [0, 4999.9] and Max in [0.1, 5000], and Max stays at least MinSpan (0.1) above Min. The
+	/// constructor throws when the clamped bounds are closer than that, while the Max and Min
+	/// setters move the other bound instead. default(IsothermItem), as made by new IsothermItem(),
+	/// skips these rules and starts with both bounds at 0.
 	/// </summary>
 	public struct IsothermItem
 	{
@@ -93,7 +101,9 @@
 				min = 4999.9f;
 			_Min = min;
 			if (_Max < _Min + MinSpan)
-				throw new InvalidProgramException();
+				throw new InvalidProgramException (string.Format (
+					"Isotherm Max ({0}) must be at least {1} above Min ({2}).",
+					_Max, MinSpan, _Min));
 		}
 
 		public bool Enabled
@@ -187,7 +197,8 @@
 	}
 
 	/// <summary>
-	/// Координата и AD-значение точки на изображении
+	/// Pixel coordinates and raw AD value of a single point on the image. X and Y are the pixel
+	/// coordinates; Value is the unconverted sensor reading, not a temperature.
 	/// </summary>
 	public struct OWBADPoint
 	{
@@ -209,7 +220,8 @@
 	}
 
 	/// <summary>
-	/// Минимальное, максимальное, среднее AD-значение перемещаемого маркера
+	/// Minimum, maximum and average raw AD value under the movable marker. Max and Min carry the
+	/// pixel where each extreme lies; Avg is a whole-number average with no position.
 	/// </summary>
 	public struct NORVAVANMarkerADPoint
 	{
